One failed request for a task's details is final today: the loading view closes at once and the caller is told the load failed, even if the network only dropped for a moment. Mid-lesson, the teacher then has to open the task again.

The view should stay up and ask again, with three attempts in all, two seconds apart, before it reports failure. Callers get exactly one result per load, in the same form as now, even if the view is loaded again meanwhile. Disposing the view during a wait should report the failure immediately, and disposal should rule out further attempts.

The failure branch of the callback in `LoadingData` goes straight to `LoadCompleteImpl(false, null)`. That method raises the close event, invokes the caller's callback and calls `Dispose`. So a single unsuccessful answer ends the view, and nothing between the service and the caller tries a second time. The exception is dropped on the way, so the caller cannot tell a brief hiccup from a lasting error and has little basis for retrying sensibly on its own.

The loading view is the right place for the repeat. It already holds the task id, it owns the request, and it is what the teacher looks at while waiting. `MainWindow` creates it with `TaskLoadingCompleted` as the callback, and `AiDesktopWindow` subscribes to `CloseEvent`. If retrying lived in the callers, each would have to build a fresh view after every failure, and the teacher would probably see it close and reopen.

I keep the policy small and fixed: three attempts in total with a two-second pause between them. A constructor parameter would give callers a knob none of them asks for, and the existing parameter list can stay as it is. I also don't try to sort failures by the exception, because I have no firm knowledge of which types the service reports; treating every failure alike is honest about that. The cost is that a permanent error takes at least four seconds longer to surface.

For the pause I use a `DispatcherTimer`. Sleeping in the service callback would block whichever thread the answer arrives on, which might be the UI thread, and then the loading animation would freeze. The timer ticks on the dispatcher of the thread that builds the control, so the next request starts from the same thread as the first, which `TaskFakeLoading_OnLoaded` starts. The tick handler stops the timer before it sends anything, so each pause leads to one request.

The failure decision itself also belongs on the UI thread, because it reads the attempt count and starts the timer. I therefore wrap it in `DispatcherUtils.Invoke`, as `LoadCompleteImpl` already does for its own work. When attempts run out, one such delegate calls `LoadCompleteImpl`, which invokes again from inside. That should be harmless if the helper forwards to the dispatcher in the usual way, but it is worth a quick check of the helper.

WPF can raise `Loaded` more than once for the same control, for example when it is moved to another parent. Today every `Loaded` calls `LoadingData`, so two of them produce two requests and two callbacks. With retries this gets worse, since a second start would disturb the attempt count of the first. I therefore ignore `Loaded` while a load is running. Once the load has finished the flag is cleared, so a view loaded again afterwards still fetches afresh, as it does now.

Clearing that flag goes at the start of the delegate in `LoadCompleteImpl`, ahead of the close event. A subscriber or the caller's callback may do arbitrary work, including putting the view back on screen, and by then this load really is over. The order of close event, callback and `Dispose` stays exactly as it is, and the comment there needs to mention the new first step.

`Dispose` does nothing today, and that no longer suffices once a timer can be pending. A host that disposes the view during a pause must not see another request go out two seconds later. Simply stopping the timer would leave the caller without any result, though, whereas today that same failure would already have been delivered. So disposing during a pause stops the timer and finishes the load as failed straight away.

This has to survive re-entry. A `CloseEvent` subscriber may well call `Dispose` on the view it receives, and `LoadCompleteImpl` calls it again at the end. Because the timer is stopped before the load is finished, those nested calls find it disabled and do nothing more. The callback is not made conditional on disposal, so a subscriber that disposes the view still leaves the caller with its result.

There is also disposal while a request is in flight. There the timer isn't running, so `Dispose` only withdraws permission to retry. When the answer comes, success is delivered as today, and failure is delivered immediately instead of leading to a pause. I track this with a flag that a new load sets again, not with a permanent disposed marker, because the view disposes itself at the end of every load and can at present still be loaded again.

Take a view with class id "c1" and an empty selected child id, where the first request fails and the second would succeed. Under the present lines the callback receives false, null, "c1" and "" after the first answer, and no second request is made. Under the new lines the attempt count is 1, which is below 3, so the view waits two seconds and asks again; the callback then receives true, the response, "c1" and "". If all three requests fail, the count reaches 3, the comparison no longer holds, and the callback gets false and null once, after two pauses.

One thing to check is the trailing `true` passed to `GetJsonData`. I keep passing it on every attempt, but I don't know its meaning from here. If it makes the service show its own error message, the teacher could see that message up to three times, and the earlier attempts might then want a different value. I leave it unchanged, since guessing would be worse than a possible repeat.

Tests should use a stand-in data service and pin down the number of requests as well as the callback arguments. The useful cases are success on the first attempt with no pause, failure followed by success, three failures giving one failed result, a second `Loaded` during a load causing no extra request, and disposal both during a pause and during a request. In each, the close event should fire once and come before the callback.

@@ -1,7 +1,9 @@
 /*
  * Loading view shown while a task's details are fetched. When loaded, it requests task info for
- * the given task id. On completion it raises its close event, hands the result to the caller's
- * callback and calls Dispose. The class id comes from the VNC info in normal teach mode and from
+ * the given task id. A failed request is repeated after a short pause until the attempts are used
+ * up; only then does the load count as failed. On completion it raises its close event, hands the
+ * result to the caller's callback and calls Dispose. Each load ends in exactly one such result.
+ * The class id comes from the VNC info in normal teach mode and from
  * the preview class id otherwise, and is fixed at construction.
  */
 using AddinService.EventHandler.Resource;
@@ -15,6 +17,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace RalmeNix.TeacherCenter.View.TaskFake
 {
@@ -34,6 +37,28 @@
         private readonly string _taskId;
         private readonly string _selectedChildId;
 
+        /// <summary>
+        /// Number of requests made in one load before it is reported as failed.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+
+        /// <summary>
+        /// Pause between a failed request and the next one.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+        // Runs only during the pause between two attempts.
+        private readonly DispatcherTimer _retryTimer;
+
+        // Requests sent so far in the current load.
+        private int _attemptCount;
+
+        // True from the start of a load until its result is handed over.
+        private bool _isLoading;
+
+        // Set when a load starts and withdrawn by Dispose.
+        private bool _canRetry;
+
         public TaskFakeLoading(Action<bool, GetTaskInfoResp, string, string> loadCompleteAction, string taskId, string selectedChildId = "")
         {
             this.InitializeComponent();
@@ -44,19 +69,32 @@
                 TeacherCenterBootstrapper.TeacherContext.VncInfo.classId : TeacherCenterBootstrapper.TeacherContext.PreviewClassId;
             this._taskId = taskId;
             this._selectedChildId = selectedChildId;
+            this._retryTimer = new DispatcherTimer();
+            this._retryTimer.Interval = RetryDelay;
+            this._retryTimer.Tick += this.RetryTimer_OnTick;
         }
 
         private void TaskFakeLoading_OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again while a load is running, for example when the view is
+            // moved to another parent. The running load goes on and no second one is started.
+            if (this._isLoading)
+            {
+                return;
+            }
+            this._isLoading = true;
+            this._canRetry = true;
+            this._attemptCount = 0;
             this.LoadingData();
         }
 
         private void LoadingData()
         {
+            this._attemptCount++;
             GetTaskInfoReq req = new GetTaskInfoReq(){courseTaskId = _taskId};
             GetTaskInfoReq req1 = req;
-            // The exception argument is not passed on; any failure reaches the caller only as
-            // false with a null response.
+            // The exception argument is not passed on; every failure is retried alike, and the
+            // last one reaches the caller only as false with a null response.
             BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<GetTaskInfoReq, GetTaskInfoResp>().GetJsonData(req1, (b, resp, ex) =>
                 {
                     if (b)
@@ -65,7 +103,7 @@
                     }
                     else
                     {
-                        this.LoadCompleteImpl(false, null);
+                        this.LoadFailedImpl();
                     }
                 }, true);
         }
@@ -77,10 +115,11 @@
         /// <param name="resp"></param>
         private void LoadCompleteImpl(bool isSuccess, GetTaskInfoResp resp)
         {
-            // Inside this delegate, the close event is raised first, then the caller's callback
-            // runs, then Dispose is called.
+            // Inside this delegate, the load is marked as over, then the close event is raised,
+            // then the caller's callback runs, then Dispose is called.
             DispatcherUtils.Invoke(() =>
             {
+                this._isLoading = false;
                 this.OnCloseEvent();
                 if (this._loadCompleteAction != null)
                 {
@@ -90,9 +129,42 @@
             });
         }
 
+        /// <summary>
+        /// Waits for the next attempt, or reports the failure when no attempt is left.
+        /// </summary>
+        private void LoadFailedImpl()
+        {
+            DispatcherUtils.Invoke(() =>
+            {
+                if (this._canRetry && this._attemptCount < MaxLoadAttempts)
+                {
+                    this._retryTimer.Start();
+                }
+                else
+                {
+                    this.LoadCompleteImpl(false, null);
+                }
+            });
+        }
+
+        private void RetryTimer_OnTick(object sender, EventArgs e)
+        {
+            this._retryTimer.Stop();
+            this.LoadingData();
+        }
+
+        /// <summary>
+        /// Rules out further attempts. A load waiting for its next attempt ends as failed at once.
+        /// </summary>
         public void Dispose()
         {
-            return;
+            this._canRetry = false;
+            if (this._retryTimer.IsEnabled)
+            {
+                // Stopped first, so that the Dispose call at the end of the load does nothing more.
+                this._retryTimer.Stop();
+                this.LoadCompleteImpl(false, null);
+            }
         }
 
         #region IResourceClose 成员
